Migrator is all or nothing: Migrate and Perform run every pending migration, and a caller cannot stop at a chosen schema version. That makes it hard to upgrade in stages or to check one migration against the schema just before it. Let callers bring the database up to a version they name, inclusive. Refuse, before anything runs, a version older than the stored one, a version no pending migration carries, or any target when the stored version cannot be read. An empty SchemaInfo table should count as version 0. Existing calls must keep running everything that is pending.

Migrate forwards to Perform, and Perform takes nothing but an optional backup action. It reads HasMigrations, leaves if that is false, and otherwise goes on to run whatever the getter put into Migrations. The only bound is the lower one, the version stored in SchemaInfo. Nothing a caller can pass says where to stop, so an upgrade always goes to the newest migration in the assembly.

Take a database stored at version 3 and an assembly holding migrations 2, 4, 5 and 7. Under the present lines Migrate() runs 4, 5 and 7, and the stored version ends at 7. Somebody who wants to inspect the data after 5, or to test 7 against a schema that really is at 5, has no way to get there short of removing the class for 7 from the build.

Assigning a shortened list to Migrations looks like a way out, since the property has a public setter. It does not work: the summary on HasMigrations says each read replaces Migrations and discards any list assigned earlier, and Perform reads that getter first. So the limit has to be applied after the getter has run and before the migrations do, which means inside the Migrator itself.

I add a public method, MigrateTo, that takes the target version and the same optional backup action. Perform and MigrateTo both hand over to one private method, run, which receives a nullable target. Perform passes null, and then the only question is the one asked today, whether HasMigrations is true. With that, the calls made at application startup and in the unit of work, which use Perform(null) and Migrate(), keep their meaning and still compile.

The alternative I weigh is a settable target property on the Migrator that the HasMigrations getter honours. I decide against it because it changes what HasMigrations says. After a staged run to 5 the getter should still answer true while 7 is outstanding, and existing tests already use it to assert that nothing is left after a full run. A property would also linger on the instance and quietly cap a later plain Migrate(). A method argument lasts for one call only.

The target is inclusive. With the example database, MigrateTo(5) keeps the migrations whose version is at most 5, so 4 and 5 run and 7 stays pending. If two migrations share version 5, both are kept, because the filter compares versions and does not count entries. That matters: once 5 is stored, a second migration with version 5 no longer counts as newer and is never picked up again.

A target below the stored version has to be an error. Migrations are run forward only, and filtering alone would give MigrateTo(2) an empty list, so the call would return as if it had succeeded while the database sits at 3. I throw ArgumentOutOfRangeException with the stored version in the message. A target equal to the stored version is different: the request is already met, the filtered list is empty, and the call returns quietly.

A target above the stored version that no pending migration carries is refused too. MigrateTo(6) in the example could be read as running 4 and 5, but the database would then record 5 while the caller believes it is at 6. More likely the number is a slip. The exception lists the pending versions, here 4, 5, 7, so the right choice is easy to make. When nothing is pending the message says none instead of ending in an empty list.

The awkward case is a failed version read. The catch in databaseVersion logs the error and returns 0, which the comment there admits makes every migration above 0 pending again. For a plain run I leave that fallback as it is, since existing callers may depend on it. For a targeted run it is worse: a database really at 7 would look like 0, MigrateTo(5) would pass the check against older targets, and a rerun that got through would write a lower version back.

So the catch now also keeps the exception in a private field, and the targeted path refuses to continue if that field is set, with the original exception as the inner one. run clears the field before it reads HasMigrations, so a failure from an earlier read does not block a later attempt. The cost is that a database where the sqlite_schema lookup itself fails cannot take a target at all. I accept that, because without a version the target cannot be judged.

That makes one neighbouring query matter. When SchemaInfo exists but has no row, SELECT MAX(Version) yields NULL. Whether ExecuteSql<long> turns NULL into 0 or throws still has to be checked, and today it makes no difference to the result, because the catch returns 0 as well. With the new refusal, a throw there would turn a fresh database into an unreadable one.

An empty table is not exotic either. databaseVersion creates it when it is missing, so simply asking HasMigrations on a new database and then calling MigrateTo meets exactly that state. I wrap the aggregate in COALESCE with 0, which gives a plain 0 for an empty table and the same maximum as before otherwise. The statement only runs after the sqlite_schema lookup has succeeded, so COALESCE should be understood there. At most, an error entry in the log disappears.

The checks belong before the early return in run, not behind it. If the order were reversed, MigrateTo(9) on a database with nothing pending would return silently. Placed first, a refused target throws before that return and before anything that follows it. limitMigrations narrows the Migrations list in place, so the code further down works from the same property as today, and after the call the list holds what was selected for that run. The next read of HasMigrations rebuilds it.

Tests should pin the staged path first: on a fresh database, MigrateTo with the lowest pending version leaves that version stored and HasMigrations still true if more exist, and a following Migrate() leaves it false. Next come the refusals, an older version and one that no migration carries, each asserting that the stored version is unchanged and the backup action is not called. A target equal to the stored version should return without error, and reading HasMigrations on a new database before MigrateTo should not cause a refusal.

@@ -3,7 +3,8 @@
  * assembly and keeps only those newer than the version stored in a SchemaInfo table. It runs them
  * in ascending version order and writes each version back after its Migrate call returns. Perform
  * relies on the HasMigrations getter to read the stored version and rebuild the Migrations list
- * before it loops. Dispose does nothing.
+ * before it loops. MigrateTo does the same but stops after the version its caller names, and
+ * refuses a version that cannot be reached before anything is run. Dispose does nothing.
  */
 using log4net;
 using System;
@@ -43,6 +44,12 @@
         }
         #endregion
 
+        #region VersionReadError
+        // The error that made databaseVersion fall back to 0, or null if the version was read. A run
+        // with a target version needs to tell a real 0 from an unknown version.
+        private Exception _versionReadError;
+        #endregion
+
         #region HasMigrations
         /// <summary>
         /// Reading this property has side effects. Each read queries the database, overwrites
@@ -99,9 +106,21 @@
         public static Migrator Create(DatabaseType dbType) => new Migrator(dbType);
 
         /// <summary>
-        /// Identical to Perform, which does the work.
+        /// Identical to Perform, which runs every pending migration.
         /// </summary>
         public void Migrate(Action doSystemBackup = null) => Perform(doSystemBackup);
+
+        /// <summary>
+        /// Runs the pending migrations up to and including targetVersion and leaves newer ones
+        /// pending. Does nothing if the database is already at targetVersion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetVersion is older than the stored version, or no pending migration has it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored version could not be read, so the target cannot be checked.
+        /// </exception>
+        public void MigrateTo(long targetVersion, Action doSystemBackup = null) => run(targetVersion, doSystemBackup);
 
         /// <summary>
         /// Errors are logged and rethrown, so Perform stops when recording a version fails.
@@ -155,8 +174,10 @@
                         return 0;
                     }
 
-                    // Takes the largest value, although increaseVersion keeps a single row.
-                    version = uow.ExecuteSql<long>(_dbType, "SELECT MAX(Version) FROM SchemaInfo");
+                    // Takes the largest value, although increaseVersion keeps a single row. The table
+                    // is empty until the first migration is recorded. MAX gives NULL then, which
+                    // counts as version 0 and not as a failed read.
+                    version = uow.ExecuteSql<long>(_dbType, "SELECT COALESCE(MAX(Version), 0) FROM SchemaInfo");
                 }
                 return version;
             }
@@ -166,14 +187,70 @@
                 string logMsg = string.Format("File: {0} - Line: {1} - ex.Message: {2}", sfr.GetFileName(), sfr.GetFileLineNumber(), ex.Message);
                 _logger.Error(logMsg, ex);
                 // Any failure while reading is logged and treated as version 0, which makes every
-                // migration above 0 pending again.
+                // migration above 0 pending again. The error is kept so that a run with a target
+                // version can refuse to start from this assumed 0.
+                _versionReadError = ex;
                 return 0;
             }
         }
 
-        public void Perform(Action doSystemBackup = null)
-        {
-            if (!HasMigrations)
+        /// <summary>
+        /// Runs every pending migration, however many versions the database is behind.
+        /// </summary>
+        public void Perform(Action doSystemBackup = null) => run(null, doSystemBackup);
+
+        /// <summary>
+        /// Cuts Migrations down to those not newer than targetVersion. Expects InitialVersion and
+        /// Migrations to be fresh from the HasMigrations getter.
+        /// </summary>
+        private void limitMigrations(long targetVersion)
+        {
+            if (_versionReadError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot migrate to version {targetVersion} because the stored version could not be read.",
+                    _versionReadError);
+            }
+
+            if (targetVersion < InitialVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"The database is already at version {InitialVersion} and migrations only run forward.");
+            }
+
+            // Stopping short of an unknown version would leave the database at another version than
+            // the caller asked for.
+            if (targetVersion > InitialVersion && !Migrations.Any(m => m.Version == targetVersion))
+            {
+                var pending = Migrations.Count > 0
+                    ? string.Join(", ", Migrations.Select(m => m.Version).Distinct())
+                    : "none";
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"No pending migration has this version. Pending versions: {pending}.");
+            }
+
+            // Migrations that share the target version are all kept.
+            Migrations = Migrations.Where(m => m.Version <= targetVersion).ToList();
+        }
+
+        /// <summary>
+        /// Does the work for Perform and MigrateTo. Without a target every pending migration runs.
+        /// </summary>
+        private void run(long? targetVersion, Action doSystemBackup)
+        {
+            _versionReadError = null;
+
+            // Reading the property refreshes InitialVersion and Migrations.
+            var hasMigrations = HasMigrations;
+
+            // The target is checked even if nothing is pending, so a wrong one never passes silently.
+            if (targetVersion.HasValue)
+            {
+                limitMigrations(targetVersion.Value);
+                hasMigrations = Migrations.Count > 0;
+            }
+
+            if (!hasMigrations)
             {
                 return;
             }
